When an SMS fails over from one provider to another, the caller learns almost nothing about what happened. A success result names only the provider that accepted the message. A total failure returns the fixed text "Tried all providers without success. Giving up." Each rejection or exception from a provider goes only to the console.

Callers such as the failover tests, and any code that wants to report delivery problems, need to see after the call which providers were tried, in what order, whether each one succeeded, and why each failed. The existing results and console output should not change.

TryProviders orders the repositories by TryOrder, or puts the preferred provider code first, and then walks the list. A successful response returns a ProviderCommandResult that carries the winning provider's code, description and response. A rejected response is serialized with JsonConvert and written with Console.WriteLine. An exception's message and serialized form are also written to the console. If nothing succeeds, the method returns a failure result with a fixed message. So every detail about the providers that did not work is lost once it has been printed. This is a real gap for a class whose whole job is failover.

The information already exists at the moment each provider is tried: its code and description, and either the serialized response or the exception message. I want to keep it on the SmsMessage instance as a list of attempts that the caller can read once TryProviders has finished. Each entry holds the provider code, the provider description, a succeeded flag and a detail string. I also record the successful attempt, not just the failures. That way the list shows the real order in which providers were tried, which is the most useful thing to assert on when checking the preferred-provider ordering.

I considered putting the detail into ProviderCommandResult. That type lives elsewhere, and its constructor is called here with two and with five arguments. Changing it would spread the change beyond this class, and adding text to the failure message would change a string that callers may compare against. A property on SmsMessage leaves both results exactly as they are today.

The type of each entry is a small sealed record nested in SmsMessage, called ProviderAttempt, with ProviderCode, ProviderDescription, Succeeded and Detail. Callers reach the entries through a public Attempts property typed IReadOnlyList<ProviderAttempt>. The property returns a read-only wrapper over a private list, so callers cannot add or remove entries. The code and description are passed straight through from the repository, which probably exposes them as strings. They are already handed to the five-argument ProviderCommandResult constructor and interpolated into the console messages.

The list is cleared at the very start of TryProviders, before the checks on the mobile number and the message. If a caller runs TryProviders twice on the same instance, the second call's attempts do not mix with the first. An early return for a missing number or a missing message then leaves Attempts empty, which correctly says that no provider was contacted. I put the clear ahead of those checks on purpose. If it came after them, a blank-number return would leave stale entries from an earlier run.

For a rejected response, the serialized JSON becomes the detail. I serialize it once into a local variable and use that same string in the console line. The console output is therefore the same text as before, and the work is not done twice. For an exception, the detail is ex.Message. The console line keeps its existing format with the full serialized exception, but storing the whole serialized exception on every attempt would be heavy and is rarely needed by a caller. For a success, the detail is "Message Queued", the same text the success result carries.

Null repositories are still skipped with continue and produce no entry. Nothing was tried for them, and the list is meant to describe real attempts. If the container holds no repositories at all, the method still returns the "Tried all providers" failure and Attempts is empty. The comment above that final return currently says only when it is reached, so I extend it to state what Attempts holds at that point.

Take an example with provider A at TryOrder 1 and provider B at TryOrder 2, no preferred code, where A returns a response with ProviderWasSuccessful false and B accepts. Today the result is success with B's code and description, and A's rejection appears only in the console. With the new lines, the result is the same and Attempts holds two entries: A with Succeeded false and A's serialized response as Detail, then B with Succeeded true and Detail "Message Queued".

Now the same two providers with B preferred, where B throws and A rejects. Today the caller gets "Tried all providers without success. Giving up." and nothing more. With the new lines, the result is the same, and Attempts holds B first with Succeeded false and the exception message as Detail, then A with Succeeded false and its serialized response. That confirms the preferred provider really was tried first.

Concurrency deserves a mention. The list belongs to the instance, so two overlapping TryProviders calls on the same SmsMessage would interleave their entries. Nothing suggests that the class is meant to be used that way, since each message sends once. Still, the property's documentation says it describes the most recent call. The header comment at the top of the class currently says that rejections and exceptions are only written to the console. That becomes false, so I reword it to say they are also recorded.

Tests for this should pin down a few things. Attempts should be empty after an early validation failure. Its order should follow TryOrder, with the preferred provider first when one is set. The last entry should be the only one with Succeeded true on a success. A throwing provider should produce an entry whose Detail is the exception message. A second call should start from an empty list. The existing test helper builds SmsMessage instances from fake providers and options, so these cases fit beside the current failover tests without any new setup.

Nothing in the constructor signature, the ordering rules or the returned results changes, so existing callers compile and behave as before.

@@ -3,8 +3,8 @@
  * copies the container's repositories into a private list. TryProviders checks that a number and
  * message are present, then orders the providers: a preferred provider code comes first, then the
  * rest by TryOrder. It returns the first successful ProviderCommandResult. Rejections and
- * exceptions from a provider are only written to the console, so a caller gets a single failure
- * result once every provider has been tried.
+ * exceptions from a provider are written to the console and also recorded in Attempts, so after
+ * a single failure result a caller can still see which providers were tried and why each failed.
  */
 using TELTATRO.Communication.Core.Domain.Model.Parts;
 using TELTATRO.Communication.Core.Enums;
@@ -21,6 +21,11 @@
     /// </summary>
     private readonly List<ISmsProviderRepository> _smsProviderRepositories;
 
+    /// <summary>
+    /// One entry per provider tried by the most recent call to TryProviders, in the order tried.
+    /// </summary>
+    private readonly List<ProviderAttempt> _attempts = [];
+
     public MessageStatus Status { get; protected set; }
 
     public SmsOptions Options { get; protected set; }
@@ -28,6 +33,12 @@
     public MessageContext MessageContext { get; protected set; }
 
     public ProviderCommandResult ProviderCommandResult { get; protected set; }
+
+    /// <summary>
+    /// The providers tried by the most recent call to TryProviders, in the order they were tried.
+    /// Empty before the first call, after a validation failure, or when no provider was available.
+    /// </summary>
+    public IReadOnlyList<ProviderAttempt> Attempts => _attempts.AsReadOnly();
 
     public SmsMessage(MessageStatus status, SmsOptions options, MessageContext messageContext, ISmsProviderRepositoriesContainer smsRepositoriesContainer)
     {
@@ -53,6 +64,9 @@
 
     public async Task<ProviderCommandResult> TryProviders()
     {
+        // Each call starts a fresh record so attempts from an earlier call do not carry over.
+        _attempts.Clear();
+
         if (string.IsNullOrWhiteSpace(Options.ToMobile))
         {
             return new ProviderCommandResult(false, "No mobile phone number provided");
@@ -84,22 +98,34 @@
 
                 if (response.ProviderWasSuccessful)
                 {
+                    _attempts.Add(new ProviderAttempt(repo.ProviderCode, repo.ProviderDescription, true, "Message Queued"));
                     return new ProviderCommandResult(true, "Message Queued", repo.ProviderCode, repo.ProviderDescription, response);
                 }
                 else
                 {
-                    // A rejected response is logged and the loop moves on to the next provider.
-                    Console.WriteLine($"Error queueing message with provider {repo.ProviderCode} {repo.ProviderDescription}. {JsonConvert.SerializeObject(response)}");
+                    var detail = JsonConvert.SerializeObject(response);
+                    _attempts.Add(new ProviderAttempt(repo.ProviderCode, repo.ProviderDescription, false, detail));
+
+                    // A rejected response is logged and recorded, and the loop moves on to the next provider.
+                    Console.WriteLine($"Error queueing message with provider {repo.ProviderCode} {repo.ProviderDescription}. {detail}");
                 }
 
             }
             catch (Exception ex)
             {
+                _attempts.Add(new ProviderAttempt(repo.ProviderCode, repo.ProviderDescription, false, ex.Message));
                 Console.WriteLine($"Caught exception queuing message with provider {repo.ProviderCode} {repo.ProviderDescription}. {ex.Message} [{JsonConvert.SerializeObject(ex)}]");
             }
         }
 
-        // Reached when every provider rejected or threw, or when there are no providers.
+        // Reached when every provider rejected or threw, or when there are no providers. Attempts
+        // then holds one failed entry per provider tried, or is empty when none was available.
         return new ProviderCommandResult(false, "Tried all providers without success. Giving up.");
     }
+
+    /// <summary>
+    /// The outcome of handing the message to one provider. Detail is "Message Queued" on success,
+    /// the serialized provider response on a rejection, or the exception message when it threw.
+    /// </summary>
+    public sealed record ProviderAttempt(string ProviderCode, string ProviderDescription, bool Succeeded, string Detail);
 }
